When the elevated port change gets parameters it cannot make sense of, the outcome depends on which entry is bad. A wrong entry count shows the elevated process error, a port number that is not a number throws out of the action, and an unrecognised connection type is silently treated as Http, so a secured port could be reconfigured as an unsecured one.

Any unreadable port number or connection type, for either port and even if that port is not changing, should give the same elevated process error, before configuration or ports are touched. Valid requests must behave as they do now.

ChangePorts runs in the elevated process and has only strings to work from. It has one guard, on the number of entries: anything other than thirteen gives MsgElevatedProcessFailed and a return. After that guard the content of the entries is trusted, and the two kinds of typed entry, port numbers and connection types, go wrong in two different ways.

The port numbers go through int.Parse. If one of the four is not numeric, the exception leaves ChangePorts and the user never gets the message that the count check would have given. Nothing has been changed by then, because ServerConfig.Init comes later, so the damage is limited to a poor ending. What happens to the exception further up probably depends on whatever invokes the action, and I would rather not lean on that.

The connection types are the worse case. Enum.TryParse is called and its result is thrown away. When the text does not match, the out variable holds the default, which is Http, and the code carries on as though that had been requested. A failed read therefore turns into a valid looking instruction, and it happens to be the unsecured one.

Take a request where port 1 goes from 8082 to 9000 and its connection type arrives as "HttpSecuredX". Today port1ConnType becomes Http, 8082 differs from 9000, and a MetaChannelSetting with ConnectionType Http is handed to ChangePortTransactionExt. The transaction then probably skips the certificate work a secured port needs, although I infer that from the types involved. With the new code TryReadConnectionType returns false, TryReadPortSetting returns false, and ChangePorts reports MsgElevatedProcessFailed and returns.

For the other case, let the new value of port 0 arrive as "90a0". Today int.Parse throws a FormatException. With the new code int.TryParse returns false and the user sees the same elevated process error. An entry too large for an int, such as "99999999999", moves from an OverflowException to that same error. A normal request, 8081 to 8081 and 8082 to 9000 with readable types, produces two settings, and only the second one leads to a transaction, as it does now.

There is a subtler hole in Enum.TryParse: it accepts numeric text. "42" parses successfully into a ConnectionType value that no member stands for. Checking only the return value would let that through, so I also ask Enum.IsDefined. A number that does correspond to a member is still accepted, as it is today, and I see no reason to forbid it. This assumes ConnectionType is an ordinary enum and not a flags one, where combined values would fail IsDefined. The way it is stored, as a single name such as HttpSecured, makes that very likely, but it is worth a glance at its declaration.

The smallest remedy would be to test the two TryParse results where they stand and swap int.Parse for int.TryParse in place. That needs six separate checks, or one long condition spread over a dozen loose locals, and the two ports would still be read by parallel code in which one side can be corrected and the other forgotten. Each port is really one unit: old value, new value and a three part locator. So I read it as a unit, in TryReadPortSetting, which yields a finished setting or says that it cannot.

Wrapping ChangePorts in a catch is the other tempting route. It would cover the number case but not the connection type, which raises nothing, and it would sweep up failures from configuration loading under the same message. I want the check to be about the parameters and nothing else, so the Try style fits better.

The checks belong in the condition that already tests the count. The order matters there: the count must come first, because TryReadPortSetting indexes into Params and would go out of range on a short list. The short circuiting of || guarantees that. It also gives the compiler what it needs for port0Setting and port1Setting, which are definitely assigned once the branch that returns has been passed.

Both settings are now built up front, whether or not the port changes. That is harmless, since building one only fills in values, and the comparison of OldValue with NewValue still decides whether a transaction is added. It does mean one deliberate difference: an unreadable connection type on a port that stays the same now stops the whole request, where today it has no effect. I think this is right. A request with one garbled entry gives little reason to trust the rest, and the count check already takes that view.

Legitimate callers should notice nothing. ChangePortMenuItem creates a ChangePortsAction, and both constructors keep their signatures. The strings that the serialization constructor stores are unchanged as well, so the layout passed to the elevated process stays as it is. An int turned into text by ToString reads back with int.TryParse under the same default rules as int.Parse, and a defined ConnectionType written by name reads back to itself.

I leave some things alone on purpose. The node name, the attribute key, the configuration path, the service name and the manager name are plain text with no format to check here, so they are passed on as received. I also do not add a port range check. A value such as 70000 is readable, and whether it is usable is a question for the transaction; refusing it here would be a different rule from the one I am after.

Several comments need to follow. The header says a setting is rebuilt only for a port whose value differs, which stops being true. The note about reading the connection type back should mention that unknown names are refused. The layout note should say that both locators keep the same internal order, because a single method now reads the two of them and depends on type, node name and attribute key following each other. The old remarks about int.Parse throwing and about the default of Http go away with the behaviour they describe.

A test should feed thirteen entries through the internal constructor and spoil one at a time: each of the four port numbers, then each connection type, once with an unknown name and once with an undefined number such as "42". Every case should end in the elevated process error, with no exception and no configuration loaded. One case should have equal old and new ports with a bad type, to pin the stricter rule. Against those, a valid set with HttpSecured should still reach the transaction with that type. Since the error goes through the static TrayUtil, observing it probably takes some seam, or a test aimed at the reading step itself.

@@ -1,8 +1,9 @@
 /*
  * Changes the server's two ports from inside an elevated process. The public constructor flattens
  * both port settings into thirteen string parameters, and the internal constructor receives those
- * strings back. ChangePorts rebuilds a setting for each port whose value differs and wraps each
- * setting in a port-change transaction. It then merges their steps into one transaction and runs
+ * strings back. ChangePorts first rebuilds both port settings and stops with an error, before
+ * anything is changed, if one of them cannot be read. It wraps the setting of each port whose
+ * value differs in a port-change transaction, merges their steps into one transaction and runs
  * it. ProcessTransactionResult turns the outcome into queued user messages, the service is
  * restarted, and only then are the messages shown. The same certificate utilities object is handed
  * to every port transaction.
@@ -47,6 +48,8 @@
             // Order matters because ChangePorts reads the entries back by index: old ports at 0-1,
             // new ports at 2-3, config path at 4, service name at 5, the port 0 locator at 6-8,
             // the port 1 locator at 9-11 and the manager name at 12, for thirteen entries in all.
+            // Both locators hold the connection type, the node name and the attribute key in that
+            // order, because TryReadPortSetting reads the two of them in the same way.
             Params.Add(changePortsActionParams.Port0.OldValue.ToString());
             Params.Add(changePortsActionParams.Port1.OldValue.ToString());
             Params.Add(changePortsActionParams.Port0.NewValue.ToString());
@@ -57,8 +60,8 @@
             // as an empty quoted argument.
             Params.Add(FullServiceName);
 
-            // The connection type is stored by its enum name, such as HttpSecured, and parsed back
-            // with Enum.TryParse.
+            // The connection type is stored by its enum name, such as HttpSecured. Text that does
+            // not give a defined connection type is refused when the entries are read back.
             Params.Add(changePortsActionParams.Port0.ConnectionType.ToString());
             Params.Add(changePortsActionParams.Port0.ConfigXmlNodeName);
             Params.Add(changePortsActionParams.Port0.ConfigXmlAttributeKey);
@@ -78,31 +81,26 @@
 
         internal override Action Action => ChangePorts;
 
+        /// <summary>
+        /// Reads the parameters back, changes the ports whose values differ, restarts the service
+        /// and shows the outcome. Parameters that cannot be read are reported as a failure of the
+        /// elevated process, and nothing is changed.
+        /// </summary>
         private void ChangePorts()
         {
-            // Any count other than exactly thirteen does not match the layout the serialization
-            // constructor writes, so an error is reported and no port is changed.
-            if (Params.Count != 13)
+            // The parameters are checked as a whole before anything is touched. Any count other
+            // than exactly thirteen does not match the layout the serialization constructor
+            // writes, and an unreadable entry for either port, changed or not, makes the request
+            // just as unusable. The count is tested first because the reads below use indexes.
+            if (Params.Count != 13
+                || !TryReadPortSetting(0, 2, 6, out MetaChannelSetting<int> port0Setting)
+                || !TryReadPortSetting(1, 3, 9, out MetaChannelSetting<int> port1Setting))
             {
                 TrayUtil.ReportError(Properties.Resources.MsgElevatedProcessFailed);
                 return;
             }
-            // int.Parse throws on non-numeric text, and the exception propagates out of
-            // ChangePorts.
-            int port0Old = int.Parse(Params[0]);
-            int port1Old = int.Parse(Params[1]);
-            int port0New = int.Parse(Params[2]);
-            int port1New = int.Parse(Params[3]);
             string configPath = Params[4];
             string serviceName = Params[5];
-            // If the name does not parse, port0ConnType keeps its default, Http, the first enum
-            // member; the same holds for port 1.
-            Enum.TryParse(Params[6], out ConnectionType port0ConnType);
-            string port0xmlNodeName = Params[7];
-            string port0XmlAttributeKey = Params[8];
-            Enum.TryParse(Params[9], out ConnectionType port1ConnType);
-            string port1xmlNodeName = Params[10];
-            string port1XmlAttributeKey = Params[11];
             string mobileServerManagerName = Params[12];
 
             ServerConfig.Init(configPath);
@@ -115,16 +113,8 @@
             Thread.Sleep(TimeSpan.FromSeconds(SecondsToDelay));
             // A port whose old and new values match is left untouched: 8081 to 8081 adds no
             // transaction, while 8082 to 9000 adds one.
-            if (port0Old != port0New)//port has changed
-            {
-                var port0Setting = new MetaChannelSetting<int>
-                {
-                    ConnectionType = port0ConnType,
-                    ConfigXmlNodeName = port0xmlNodeName,
-                    ConfigXmlAttributeKey = port0XmlAttributeKey,
-                    OldValue = port0Old,
-                    NewValue = port0New
-                };
+            if (port0Setting.OldValue != port0Setting.NewValue)//port has changed
+            {
                 changePortTransactions.Add(
                     new ChangePortTransactionExt(
                         port0Setting,
@@ -133,16 +123,8 @@
 
             }
 
-            if (port1Old != port1New)
-            {
-                var port1Setting = new MetaChannelSetting<int>
-                {
-                    ConnectionType = port1ConnType,
-                    ConfigXmlNodeName = port1xmlNodeName,
-                    ConfigXmlAttributeKey = port1XmlAttributeKey,
-                    OldValue = port1Old,
-                    NewValue = port1New
-                };
+            if (port1Setting.OldValue != port1Setting.NewValue)
+            {
                 changePortTransactions.Add(
                     new ChangePortTransactionExt(
                         port1Setting,
@@ -178,6 +160,50 @@
         }
 
         /// <summary>
+        /// Rebuilds the setting of one port from its entries in Params. Returns false, without a
+        /// usable setting, when a port number is not an integer or the connection type is unknown.
+        /// The node name and the attribute key are taken as they are.
+        /// </summary>
+        /// <param name="oldValueIndex">Index of the port number before the change.</param>
+        /// <param name="newValueIndex">Index of the requested port number.</param>
+        /// <param name="locatorIndex">
+        /// Index of the connection type; the node name and the attribute key follow it.
+        /// </param>
+        /// <param name="portSetting">The rebuilt setting when the method returns true.</param>
+        private bool TryReadPortSetting(int oldValueIndex, int newValueIndex, int locatorIndex,
+            out MetaChannelSetting<int> portSetting)
+        {
+            portSetting = default(MetaChannelSetting<int>);
+
+            if (!int.TryParse(Params[oldValueIndex], out int oldValue)
+                || !int.TryParse(Params[newValueIndex], out int newValue)
+                || !TryReadConnectionType(Params[locatorIndex], out ConnectionType connectionType))
+            {
+                return false;
+            }
+
+            portSetting = new MetaChannelSetting<int>
+            {
+                ConnectionType = connectionType,
+                ConfigXmlNodeName = Params[locatorIndex + 1],
+                ConfigXmlAttributeKey = Params[locatorIndex + 2],
+                OldValue = oldValue,
+                NewValue = newValue
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a connection type and accepts only defined members. Enum.TryParse alone is not
+        /// enough, because it also accepts numeric text such as 42 that matches no member.
+        /// </summary>
+        private static bool TryReadConnectionType(string text, out ConnectionType connectionType)
+        {
+            return Enum.TryParse(text, out connectionType)
+                && Enum.IsDefined(typeof(ConnectionType), connectionType);
+        }
+
+        /// <summary>
         /// Maps the transaction outcome to deferred messages. Failure causes are checked in a fixed
         /// order: certificate binding failure, then a port bound to another certificate, then a
         /// certificate not found. Only the first match is reported, and any other failure gets the
